Once a catch's image collection has been built, the carousel state never refreshes. If images are added to or removed from the collection later, or the collection is replaced, several things go stale: visibility, height, swipe and peek bindings. A carousel can stay hidden with images in it, stay visible when empty, or refuse to swipe with two images. The view state should follow the collection.

The constructor fills ImageCollection from the catch's Image and Image2. Only inside that branch does it call SetFishImageCollectionHeight and set ImageCollectionVisible to true, so both are snapshots of the moment of construction. PeakArea, PeekAreaInsets and HasMultipleItems are computed from the collection on every read, but nothing raises PropertyChanged for them. A bound view therefore never re-reads them. Even though the collection is an ObservableCollection, only the items list itself reacts to changes. The carousel in the user detail view binds IsSwipeEnabled to HasMultipleItems and binds HeightRequest and IsVisible to the height and visibility properties, so all of these stay frozen.

I want a single refresh routine that runs whenever the collection changes. With at least one item, it recomputes the height through SetFishImageCollectionHeight and makes the carousel visible. With no items, it hides the carousel. In both cases it notifies PeakArea, PeekAreaInsets and HasMultipleItems. ImageCollection gets a backing field. Its setter unhooks CollectionChanged from the old collection, hooks it on the new one and runs the refresh, so replacing the whole collection is covered as well. I prefer this to patching the constructor, or to asking every caller to remember to recompute, because the collection is public and settable and the item already owns these rules.

Because the constructor assigns an empty collection first and then adds items, every Add now triggers the refresh. The explicit height and visibility calls in the constructor become redundant and can go. The emptiness check moves into the refresh routine, so First in SetFishImageCollectionHeight is still only reached with at least one item. The comment that justified calling it only inside the branch has to go with those calls. For a fresh item the result is the same as today. With no images, visibility stays false and the height keeps its initial 400. With images, the first item still decides the height, because the height is recomputed from First after each add. When the collection is emptied, the height keeps its last value and only visibility drops, which matches how the no-image case already behaves. Setting the collection to null is tolerated by the refresh, though the computed properties would still fail on read, as they do today.

Take a phone and a catch with one landscape image. Today that gives height 200, visible, PeekAreaInsets 0 and HasMultipleItems false. If a second image is added afterwards, those values change on read but no binding hears of it, so swiping stays disabled. With the change, the add raises notifications and bindings see HasMultipleItems true and PeekAreaInsets 10, while the height stays 200 because the first image decides it. Clearing the collection today leaves ImageCollectionVisible true over an empty carousel. Afterwards it becomes false.

A test should construct items with zero, one and two images and check that height and visibility are unchanged from today. It should then add and remove items and assert the PropertyChanged notifications and the new visibility. A last check should replace the collection and confirm that changes to the old instance no longer affect the item.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -77,12 +78,6 @@
                     });
                 }
 
-
-                // Called only inside this branch because the method reads ImageCollection.First(),
-                // which needs at least one item.
-                SetFishImageCollectionHeight();
-
-                ImageCollectionVisible = true;
             }
 
             IsCurrentUserCatch = thecatch.UserId == Settings.Default.CurrentUserId;
@@ -348,7 +343,62 @@
 
         public string ImageUrl { get; }
 
-        public ObservableCollection<ImageCollectionModel> ImageCollection { get; set; }
+        ObservableCollection<ImageCollectionModel> _imageCollection;
+
+        /// <summary>
+        /// Setting or changing the collection refreshes height, visibility and the peek and swipe
+        /// bindings.
+        /// </summary>
+        public ObservableCollection<ImageCollectionModel> ImageCollection
+        {
+            get
+            {
+                return _imageCollection;
+            }
+            set
+            {
+                if (_imageCollection != null)
+                {
+                    _imageCollection.CollectionChanged -= ImageCollection_CollectionChanged;
+                }
+
+                _imageCollection = value;
+
+                if (_imageCollection != null)
+                {
+                    _imageCollection.CollectionChanged += ImageCollection_CollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(ImageCollection));
+                RefreshImageCollectionState();
+            }
+        }
+
+        private void ImageCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshImageCollectionState();
+        }
+
+        /// <summary>
+        /// Height is only recomputed when there is a first image to read; an emptied collection
+        /// keeps its last height and is hidden.
+        /// </summary>
+        private void RefreshImageCollectionState()
+        {
+            if (ImageCollection != null && ImageCollection.Any())
+            {
+                SetFishImageCollectionHeight();
+                ImageCollectionVisible = true;
+            }
+            else
+            {
+                ImageCollectionVisible = false;
+            }
+
+            OnPropertyChanged(nameof(PeakArea));
+            OnPropertyChanged(nameof(PeekAreaInsets));
+            OnPropertyChanged(nameof(HasMultipleItems));
+        }
 
         public int Id { get; set; }
 
